FileUpdate spells out the folder-versus-file decision again in nearly every operation. Rename, the attribute check, move, copy and delete each have their own copy of the same if-folder-else-file branching. The folder listing also has two loops that are identical apart from the icon. Adding an operation, or changing how one kind of entry is handled, means finding every copy and keeping them in step. I want each operation to decide folder or file in one place and the listing to share its loop. Every public method must keep its signature, results, messages and exceptions exactly as they are.

Every operation in this class comes in two flavours, one for folders and one for files. The choice between them is written out again each time. `GetName` has a full if/else on `Directory.Exists(oldname)` that picks `Directory.Move` or `File.Move`. `GetFileAttibe` asks `Directory.Exists` again on its own. The move pair, `FileMove` and its `int` overload, each wrap a different move call in `Operate`. The copy pair `FileCoppy` does the same with `File.Copy` and `CopyFolder`, and `CopyFolder` itself repeats that split for its children. `FileDel` and `DeleteFolder` finish the pattern. In `getFold` the folder loop and the file loop differ only in the collection they walk and the icon they stamp on each `Help`.

This is the kind of scattering that drifts. Suppose someone later changes how folders are detected, or how a folder move behaves. They have to find the rename path, the attribute path and the move overload and change all three the same way, and nothing ties them together. The icon loops carry the same risk on a smaller scale: a field added to `Help` must be set in both loops.

My plan is to give each operation one private routine that takes the path, the target where there is one, and a folder flag, and does the branching once. A move routine chooses between `Directory.Move` and `File.Move`. A copy routine chooses between `CopyFolder` and `File.Copy`. A delete routine chooses between `Directory.Delete(path, true)` and `File.Delete`. A small predicate wraps `Directory.Exists` so that "is this a folder" has one name. `GetName` and `GetFileAttibe` both go through that predicate. For the listing, a helper takes an array of `FileSystemInfo` and an icon and appends one `Help` per entry. Both `DirectoryInfo[]` and `FileInfo[]` can be passed, because array covariance holds for these reference types, and `FileSystemInfo.Name` is what both subclasses already return.

I also considered merging each public pair into a single public method that detects the kind itself, as `GetName` does. That would change behaviour. Today `FileMove(path, target)` on a folder fails inside `File.Move`, and the caller gets "操作失败:" plus the exception message. A detecting version would quietly succeed instead. The file manager's index page picks the overload from `GetFileAttibe` before it calls, so the explicit overloads are part of the contract. They stay, and each passes a fixed flag: `false` for the file versions and `true` for the `int` versions. The `int` argument still does nothing but select the overload, and its comment stays true.

I also considered `Directory.GetFileSystemEntries` to fold the two listing loops, or the two loops in `CopyFolder`, into one. That would interleave folders and files. `getFold` promises folders first, and `b == 1` must still list folders only, so the two calls stay separate and only their bodies are shared. Inside `CopyFolder` the files are still copied before the subfolders are recursed into. The only difference is that both steps now go through the copy routine, with `false` for files and `true` for folders. The recursion itself does not change, because the folder branch of that routine calls `CopyFolder`, so the existing-target check still runs at every level.

Two concrete cases. First, `GetName("C:\\site\\pics", "C:\\site\\photos")` where `pics` is a folder. The present lines see `Directory.Exists` return true and call `Directory.Move`. The new lines get true from the predicate and hand it to the move routine, which calls `Directory.Move` with the same two strings. Second, a name that exists neither as a folder nor as a file, say `GetName("C:\\site\\gone.txt", "C:\\site\\new.txt")`. Today `Directory.Exists` is false, so `File.Move` runs and throws `FileNotFoundException`, which reaches the caller because `GetName` has no `Operate` wrapper. With the new lines the predicate is false and the move routine calls `File.Move`, so the same exception escapes. The comment on `GetName` needs a small rewording, because the branch now lives in the routine, but what it promises is unchanged.

`GetFileAttibe` keeps its two literal strings "此乃文件夹" and "此乃文件". The index page compares against the first one, so the text must not change. A missing path still counts as a file, because the predicate is just `Directory.Exists`.

Delete is the one place where the two branches differ in more than the call. Folders are removed recursively and files are not. I move the comment about the recursive flag next to the `Directory.Delete(path, true)` call in the routine so the explanation stays beside the code it explains. `FileDel` and `DeleteFolder` keep their names and signatures, because the index page calls both directly, and they still let exceptions through, since neither goes through `Operate`.

The listing stays an `IList<Help>` backed by a `List<Help>`, and the helper takes `IList<Help>`, so `getFold`'s return type and contents are unchanged. `index.aspx.cs` compares `Icon` against `FolderIcon`, and that still works because the helper receives the constant itself. `Theme.aspx.cs` calls `getFold(urlf, 0, 1)` and still gets folders only, because the `b != 1` guard still wraps the file call. A path that does not exist still throws from `dir.GetDirectories()` before any helper runs.

Several pages derive from `FileUpdate`, including `addFile`, `index` and `Theme`. All the new members are private, so they cannot clash with anything in those subclasses and add nothing to what the subclasses see. No public name, overload or constant changes. `Operate` is untouched and still produces "操作成功" or "操作失败:" plus the message.

For tests I would pin down the observable pairs rather than the new routines. First, `FileMove` with the file overload on a folder must return a string starting with "操作失败:", and with the `int` overload the same folder must move. Second, `FileCoppy` with the `int` overload onto an existing target must report failure with the message "目标文件夹已存在". Third, a nested copy must reproduce files and subfolders. Fourth, `getFold` on a folder holding one subfolder and one file must return the folder entry first with `FolderIcon`, then the file with `FileIcon`, and only the folder when `b` is 1. Fifth, `GetName` on a missing path must still throw. Finally, `DeleteFolder` on a non-empty folder must remove it entirely while `FileDel` leaves folders alone.

Nothing outside this class needs to change, since every caller uses only the public surface, and none of that surface moves.

@@ -33,18 +33,23 @@
             // throw DirectoryNotFoundException.
             IList<Help> list = new List<Help>();
             DirectoryInfo dir = new DirectoryInfo(path);
-            foreach (DirectoryInfo d in dir.GetDirectories())
-            {
-                list.Add(new Help { Name = d.Name, Icon = FolderIcon });
-            }
+            AddEntries(list, dir.GetDirectories(), FolderIcon);
             if (b != 1)
             {
-                foreach (FileInfo f in dir.GetFiles())
-                {
-                    list.Add(new Help { Name = f.Name, Icon = FileIcon });
-                }
+                AddEntries(list, dir.GetFiles(), FileIcon);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按顺序把条目加入列表，icon同时作为类型标记
+        /// </summary>
+        private static void AddEntries(IList<Help> list, FileSystemInfo[] entries, string icon)
+        {
+            foreach (FileSystemInfo e in entries)
+            {
+                list.Add(new Help { Name = e.Name, Icon = icon });
+            }
         }
 
         //创建文件
@@ -72,16 +77,9 @@
         //重命名文件或文件夹
         public static void GetName(string oldname, string newname)
         {
-            // Directories are checked first because they need Directory.Move. Anything else goes
-            // to File.Move, which throws if no such file exists.
-            if (Directory.Exists(oldname))
-            {
-                Directory.Move(oldname, newname);
-            }
-            else
-            {
-                File.Move(oldname, newname);
-            }
+            // Existing directories need Directory.Move. Anything else goes to File.Move, which
+            // throws if no such file exists.
+            MoveEntry(oldname, newname, IsFolder(oldname));
         }
 
         //文件属性
@@ -89,20 +87,40 @@
         {
             // A path that is not an existing folder, including one that does not exist at all, is
             // reported as a file.
-            return Directory.Exists(path) ? "此乃文件夹" : "此乃文件";
+            return IsFolder(path) ? "此乃文件夹" : "此乃文件";
+        }
+
+        /// <summary>
+        /// 是否为已存在的文件夹；不存在的路径按文件处理
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            return Directory.Exists(path);
         }
 
         //移动文件
         public static string FileMove(string path, string target)
         {
-            return Operate(delegate { File.Move(path, target); });
+            return Operate(delegate { MoveEntry(path, target, false); });
         }
 
         //移动文件夹
         public static string FileMove(string path, string target, int a)
         {
             // The int argument only selects this folder overload.
-            return Operate(delegate { Directory.Move(path, target); });
+            return Operate(delegate { MoveEntry(path, target, true); });
+        }
+
+        private static void MoveEntry(string path, string target, bool folder)
+        {
+            if (folder)
+            {
+                Directory.Move(path, target);
+            }
+            else
+            {
+                File.Move(path, target);
+            }
         }
 
         //复制文件
@@ -110,13 +128,25 @@
         {
             // Without the overwrite flag, an existing target makes File.Copy throw, which Operate
             // reports as a failure.
-            return Operate(delegate { File.Copy(path, target); });
+            return Operate(delegate { CopyEntry(path, target, false); });
         }
 
         //复制文件夹
         public static string FileCoppy(string path, string target, int a)
         {
-            return Operate(delegate { CopyFolder(path, target); });
+            return Operate(delegate { CopyEntry(path, target, true); });
+        }
+
+        private static void CopyEntry(string path, string target, bool folder)
+        {
+            if (folder)
+            {
+                CopyFolder(path, target);
+            }
+            else
+            {
+                File.Copy(path, target);
+            }
         }
 
         private static void CopyFolder(string path, string target)
@@ -131,11 +161,11 @@
             {
                 // For example, copying A, which holds file x and subfolder S, to B creates B and
                 // B/x, then recurses with A/S and B/S.
-                File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
+                CopyEntry(f, Path.Combine(target, Path.GetFileName(f)), false);
             }
             foreach (string d in Directory.GetDirectories(path))
             {
-                CopyFolder(d, Path.Combine(target, Path.GetFileName(d)));
+                CopyEntry(d, Path.Combine(target, Path.GetFileName(d)), true);
             }
         }
 
@@ -159,15 +189,27 @@
         //删除文件
         public static void FileDel(string path)
         {
-            File.Delete(path);
+            DeleteEntry(path, false);
         }
 
         //删除文件夹
         public static void DeleteFolder(string path)
         {
-            // The recursive flag removes the folder's contents as well; without it a non-empty
-            // folder would throw.
-            Directory.Delete(path, true);
+            DeleteEntry(path, true);
+        }
+
+        private static void DeleteEntry(string path, bool folder)
+        {
+            if (folder)
+            {
+                // The recursive flag removes the folder's contents as well; without it a non-empty
+                // folder would throw.
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
         }
     }
 }
